SetLevel on the city buildings does far more work than a level change needs. Every call throws away the level flag, the building model and the animation, then loads and instantiates them again, even when the new level uses exactly the same prefabs. Most of that cost is wasted when two building levels share an icon level, or when level 0 becomes level 1. Please make SetLevel replace only what actually looks different at the new level. A building whose look does not change should keep its model and let its running animation carry on instead of restarting. Everything shown must still match the level as it does today.

SetLevel treats each call as a complete change of appearance. It detaches and destroys the old flag, loads and instantiates a new one, does the same for the static model, and then destroys the animation and clears hasloadanim so that a fresh request goes out. Nothing in those lines asks whether the new prefab differs from the one already standing in the scene.

The waste follows from how the model path is built. It depends on the icon level, which CityManager derives from the building level and type, and not on the building level itself. Several building levels probably share one icon level, so an ordinary upgrade often ends in the same model path. The flag has a smaller version of the same problem: level 0 is turned into 1 before the flag path is formed, so going from 0 to 1 rebuilds an identical flag.

Take a building named "Forge(Clone)" and suppose levels 7 and 8 both give icon level 2. Today, moving from 7 to 8 swaps the flag from "Prefab/City/level_007" to "Prefab/City/level_008", which is needed. It also destroys the "Prefab/City/Forge_l2" model to instantiate the same prefab again, and destroys a finished "Prefab/City/Forge_l2_anim" animation to request that same path once more. With the new lines only the flag is replaced. The model path equals the remembered one, so the model stays, and the animation path equals its remembered one, so the animation stays and hasloadanim remains true, which means no request is made.

I compare prefab paths rather than level numbers. A path is exactly what decides which object appears, and it already includes the GameObject name and the icon level. If the building item arrives later and the type changes the icon level, the path changes with it and the model is rebuilt. Returning early when _level is unchanged would miss that case, and it would also do nothing for two different levels that share an icon, which is the more valuable case. Pooling the destroyed objects would be another route, but it keeps more objects alive and still swaps identical ones.

The animation needs its own remembered path and cannot follow the model's. The load is asynchronous, and no second request starts while hasloadanim is true. Suppose the "Forge_l2_anim" request is pending when the building moves to icon level 3. The model becomes "Forge_l3", and the callback then places the level 2 animation. Today the next SetLevel call destroys that animation and requests the right one. If I kept the animation merely because the model had not changed, the wrong one would stay for as long as the icon level did. Recording the path in the callback, from the fullanimpath the request was made with, lets the next call see the mismatch and replace it just as it does now. I leave the late arrival itself alone, since it is a separate matter.

When a request has yielded nothing, hasloadanim is false and there is no animation object. In that state the next call still makes a request, even for an unchanged path. I could remember the failure and save that request too, but an asset that is missing now may become available later, and today's code gives it another chance. I prefer to keep that chance.

Each path check is paired with a null check on the object. If something else has destroyed the flag or the model, Unity's comparison reports it as null and the object is built again, whatever path is remembered. I also set oldlevelflag to null right after Destroy, because destruction is deferred to the end of the frame. Without that, a failed instantiate followed by another call in the same frame could mistake a dying flag for a usable one. The path is stored only after the instantiate succeeds, for the same reason.

Flag placement still runs on every call, whether the flag is new or kept. mLevelNr may be missing on one call and present on the next, and a kept flag must then move under it. In the opposite case a kept flag could still hang under its former parent, whereas a freshly made one would have none, so the warning branch now detaches it. The warning text and the zeroed local position remain.

The visible difference for callers is that the model and animation objects can now survive a call. BuildingControllerHospital and BuildingControllerWall both override SetLevel and call the base version. If they look up children of the building afterwards, they should find the same kind of objects as before, only not newly created. It still has to be checked that no subclass alters the model and relies on the next level change to restore it. Tests should cover that survival directly.

The animation path also becomes the model path plus "_anim", which gives the same string as today's longer concatenation and keeps the two from drifting apart. The class comment says that everything is replaced on each level change, which stops being true, so it has to describe what is kept.

A test should pin down object identity. Two levels with the same icon level must leave the same model and animation instances in place while the flag changes, and 0 followed by 1 must leave the flag instance in place too. A different icon level must replace both the model and a finished animation. The most important case is the late one: change the icon level while a request is pending, let the old animation arrive, call SetLevel again with the same icon level, and expect the old animation to be gone and the correct path requested.

@@ -1,6 +1,7 @@
 /*
- * On each level change, replaces the level-number flag, the static building model and the optional
- * animation model with the prefabs for the new level. The model paths use the GameObject name
+ * On each level change, brings the level-number flag, the static building model and the optional
+ * animation model in line with the new level. An object whose prefab path is still the right one is
+ * kept; only the others are destroyed and loaded again. The model paths use the GameObject name
  * without "(Clone)" plus an icon level from CityManager. For example, a name "Forge(Clone)" with
  * icon level 2 loads "Prefab/City/Forge_l2" and requests "Prefab/City/Forge_l2_anim". hasloadanim
  * stays true while an animation exists or a request is pending, and it is reset when a request
@@ -14,6 +15,10 @@
     private GameObject oldlevelbuild;
     private GameObject oldlevelbuildanim;
     private GameObject oldlevelflag;
+    // Prefab paths the three objects above were instantiated from.
+    private string oldlevelbuildpath;
+    private string oldlevelbuildanimpath;
+    private string oldlevelflagpath;
 
     public override void SetLevel(int value)
     {
@@ -23,18 +28,26 @@
             value = 1;
         }
         _level = value;
-        if (null != oldlevelflag)
+        string levelflagpath = "Prefab/City/level_" + Utils.ZeroPad(value, 3);
+        // Level 0 shows the flag of level 1, so the flag can stay the same between two calls.
+        if (null == oldlevelflag || oldlevelflagpath != levelflagpath)
         {
-            oldlevelflag.transform.parent = null;
-            Object.Destroy(oldlevelflag);
+            if (null != oldlevelflag)
+            {
+                oldlevelflag.transform.parent = null;
+                Object.Destroy(oldlevelflag);
+                oldlevelflag = null;
+            }
+            oldlevelflag = Object.Instantiate(AssetManager.Instance.HandyLoad(levelflagpath)) as GameObject;
+            oldlevelflagpath = levelflagpath;
         }
-        string levelflagpath = "Prefab/City/level_" + Utils.ZeroPad(value, 3);
-        var obj = Object.Instantiate(AssetManager.Instance.HandyLoad(levelflagpath)) as GameObject;
+        var obj = oldlevelflag;
 
         // Without mLevelNr the flag is still placed and kept, just left without that parent.
         if (null == mLevelNr)
         {
             Debug.LogWarning("null mLevelNr ~~~~~~" + gameObject.name);
+            obj.transform.parent = null;
         }
         else
         {
@@ -43,13 +56,6 @@
 
         obj.transform.localPosition = Vector3.zero; ;
         obj.transform.localScale = Vector3.one;
-        oldlevelflag = obj;
-        if (null != oldlevelbuild)
-        {
-            oldlevelbuild.transform.parent = null;
-            Object.Destroy(oldlevelbuild);
-            oldlevelbuild = null;
-        }
 
         // The model follows the icon level, which CityManager derives from the building level and
         // type; the type is null when no building item is set.
@@ -58,21 +64,32 @@
         string prefabName = gameObject.name.Replace("(Clone)", string.Empty);
 
         var _buildpath = "Prefab/City/" + prefabName + "_l" + level;
-        var buildobj = Object.Instantiate(AssetManager.Instance.HandyLoad(_buildpath)) as GameObject;
-        buildobj.transform.parent = transform;
-        buildobj.transform.localPosition = Vector3.zero;
-        buildobj.transform.localScale = Vector3.one;
-        oldlevelbuild = buildobj;
-        // The old animation is destroyed and the flag cleared, so a fresh animation is requested
-        // for the new level.
-        if (null != oldlevelbuildanim)
+        if (null == oldlevelbuild || oldlevelbuildpath != _buildpath)
+        {
+            if (null != oldlevelbuild)
+            {
+                oldlevelbuild.transform.parent = null;
+                Object.Destroy(oldlevelbuild);
+                oldlevelbuild = null;
+            }
+            var buildobj = Object.Instantiate(AssetManager.Instance.HandyLoad(_buildpath)) as GameObject;
+            buildobj.transform.parent = transform;
+            buildobj.transform.localPosition = Vector3.zero;
+            buildobj.transform.localScale = Vector3.one;
+            oldlevelbuild = buildobj;
+            oldlevelbuildpath = _buildpath;
+        }
+        string fullanimpath = _buildpath + "_anim";
+        // An animation from another path is destroyed and the flag cleared, so a fresh one is
+        // requested. It is checked by its own path, not the model's, because a late request can
+        // deliver the animation of an earlier icon level.
+        if (null != oldlevelbuildanim && oldlevelbuildanimpath != fullanimpath)
         {
             oldlevelbuildanim.transform.parent = null;
             Object.Destroy(oldlevelbuildanim);
             oldlevelbuildanim = null;
             hasloadanim = false;
         }
-        string fullanimpath = "Prefab/City/" + prefabName + "_l" + level + "_anim";
         if (!hasloadanim)
         {
             hasloadanim = true;
@@ -85,6 +102,7 @@
                     bobj.transform.localPosition = Vector3.zero;
                     bobj.transform.localScale = Vector3.one;
                     oldlevelbuildanim = bobj;
+                    oldlevelbuildanimpath = fullanimpath;
                     AssetManager.Instance.UnLoadAsset(fullanimpath);
                 }
                 else
